ExportDocumentList does not tell the operator which documents are missing after an export. Sheets without a document name, sheets whose output folder is empty or not a network path, references to unknown nestings, and offcuts that produce no file all pass without a message, and a failed copy only reaches the log.

At the end of each run over a non-empty list, we want one closing message. It should give the number of sheet documents copied and offcut files saved, and name everything that was not exported, with the reason. What gets exported, and the existing messages and log entries, should stay as they are.

ExportDocumentList walks a list of nesting references, copies the document of each sheet to its output folder and exports the offcuts. It returns nothing, so the operator only learns about the result through events. Today there are two of these: a message for each offcut file that exists afterwards, and an error when the root of the target path does not exist. A sheet that is copied successfully raises nothing either, so silence can mean success or a skipped document.

The silent exits are spread over the method. A reference for which GetEntity returns null falls past the `nesting != null` test. A sheet whose documentName is null or empty hits a bare `continue`. A sheet with an empty docTargetPath, or one that does not start with a backslash, falls through two `if` statements that have no `else`. An exception from the copy is caught and written to the log, and an offcut whose file does not exist simply raises no message.

None of these skips is wrong in itself. One bad sheet should not stop the remaining sheets, and the method is clearly built to continue. What is missing is the account at the end. An operator who sends twenty nestings has to compare folders by hand to find out that one sheet never arrived at the machine.

I therefore want to collect the outcome during the run and raise one message when the loop is done. RaiseSolrozoMessageEvent is already what this method uses for saved offcut files, so the closing message takes the same route and needs no new event. It is raised once for any non-empty list, even when everything succeeds, because a positive confirmation is the part that copied sheets lack today.

The obvious alternative is to raise a message at every silent exit. That would be fewer lines, but a large list would scatter its failures among the messages for saved offcuts, and the operator would still have no total. Another alternative is to return the result from the method. The callers I know of invoke ExportDocumentList as a plain statement and would ignore a result, and the method probably has to match the manager's interface, so I leave the signature alone.

Raising RaiseSolrozoCAMError for each skipped sheet would also be too strong. An empty output folder may well be a deliberate setup for some machines, and the present code treats it as nothing to do. Listing it in an informational message states the fact without calling it an error. The cost is that such a setup gets an entry for each of those sheets on every run, which I accept because the reason is written next to the name.

The bookkeeping goes into a small private nested class, DocumentExportSummary. It holds two counters and a list of entries, and it builds the text. Keeping the format there means that the export loop only says what happened, with one short call at each exit. It is created inside the check for a null or empty list, so such a list still does nothing and raises nothing.

The place of each call matters for the copy. AddSheetDocument comes directly after File.Copy, so a copy that throws is never counted as copied. In the branch for a missing root, the entry is recorded after the error event and the log call. If an event handler throws there, control moves to the catch block, which records the sheet once with the exception's message, so the same sheet cannot be listed twice.

For the missing root I reuse the text of NETWORK_PATH_SAVE_FILE_PATH_NOT_FOUND together with filePath, so the closing message and the error event read alike. For a failed copy the reason is exp.Message, while the log call keeps its full exception. Both sheets that never reach the copy code and sheets that fail inside it are identified by nesting reference and document name. A sheet without a document name is identified by its id instead.

For offcuts I keep File.Exists as the criterion, so the count of saved files always equals the number of saved messages raised in the same run. When the file is absent, a null docFullPath means that there was no drawing data, and any other path means that the file was not written. I read the offcut's id before calling ExportOffcutDprAndPreview, because an offcut without drawing data is probably deleted by that call and I do not want to rely on the entity afterwards.

As a first example, take the list with only reference 120, whose single sheet has the document S1.dpr and the output folder D:\out, and which has no offcuts. Under the present lines the folder does not start with a backslash, so nothing is copied and no message appears. Under the new lines the operator gets "Export of 1 nesting(s) finished: 0 sheet document(s) copied, 0 offcut file(s) saved, 1 item(s) not exported.", followed by the line "- nesting 120, sheet document S1.dpr: output folder is not a network path: D:\out".

As a second example, take references 120 and 999, where 120 has one sheet that copies correctly and one offcut that is saved, and 999 gives no entity. Today there is exactly one message, the one for the offcut file. With the change that message still comes first, and then the closing one reports 2 nestings, 1 sheet document copied, 1 offcut file saved and 1 item not exported, with the entry "- nesting 999: not found".

One limit remains on purpose. If something outside the inner try throws, for instance the export of an offcut, the exception leaves the method as it does now and no closing message is raised. A "finished" message would be misleading there, since the remaining references were never visited. The nesting count in the text is the number of references passed in, so a reference given twice counts twice, which matches the work actually done.

Tests should pin down that a null or empty list raises no message, and that a non-empty list raises exactly one closing message after all the others. They should cover one sheet per exit: no document name, empty folder, folder without a leading backslash, missing root, failing copy and successful copy. Each of these should give either one count or one entry, never both. A test with an unknown reference followed by a valid one should show that the valid one is still exported.

A few comments in the method state that these cases pass without a message, or that a failed copy is only logged. They would become false, so I reword them along with the code, and the method's summary mentions the closing message because every subscriber to the message event will notice it.

@@ -137,7 +137,9 @@
         #endregion Delete AgiFile
 
         /// <summary>
-        /// Export the sheet documents and the remnant data (dpr and preview) of the given nestings
+        /// Export the sheet documents and the remnant data (dpr and preview) of the given nestings,
+        /// then raise one closing message with the number of exported files and an entry for each
+        /// nesting, sheet or offcut that could not be exported
         /// </summary>
         /// <param name="nestingSolrozoRefList">nesting solrozo ref list</param>
         public void ExportDocumentList(List<long> nestingSolrozoRefList)
@@ -145,11 +147,17 @@
             // A null or empty list does nothing.
             if (nestingSolrozoRefList != null && nestingSolrozoRefList.Count > 0)
             {
+                DocumentExportSummary summary = new DocumentExportSummary(nestingSolrozoRefList.Count);
                 foreach (long nestingSolrozoRef in nestingSolrozoRefList)
                 {
-                    // A reference that gives no nesting entity is skipped without an error.
+                    // A reference that gives no nesting entity is skipped without an error and
+                    // listed in the closing message.
                     IEntity nesting = SolrozoCamHelper.ToContext(solrozoCamContext.Context).EntityManager.GetEntity(nestingSolrozoRef, OptiMaterialConstants.Nesting);
-                    if (nesting != null)
+                    if (nesting == null)
+                    {
+                        summary.AddMissingNesting(nestingSolrozoRef);
+                    }
+                    else
                     {
                         // Sheets are the entities whose parent reference equals the nesting id;
                         // Fill loads them before they are enumerated.
@@ -164,7 +172,11 @@
                             // A sheet with no document name is skipped.
                             string documentName = valDocumentName == null ? null : valDocumentName.ToString();
                             if (string.IsNullOrEmpty(documentName))
+                            {
+                                summary.AddNotExported(nestingSolrozoRef, string.Format("sheet {0}", sheep.Id), "no document name");
                                 continue;
+                            }
+                            string sheetName = string.Format("sheet document {0}", documentName);
                             // The default document path lies under the MetCn folder and is handed
                             // by ref, together with the document field, to GetFieldValueInFile;
                             // the copy below reads from whatever path that call leaves.
@@ -178,7 +190,7 @@
                             {
                                 // Only an output folder starting with a backslash, such as
                                 // "\\server\share", leads to a copy; an empty folder or any other
-                                // form is skipped without a message.
+                                // form is not copied and is only listed in the closing message.
                                 if (docTargetPath.StartsWith("\\"))
                                 {
                                     try
@@ -191,21 +203,37 @@
                                         if (Directory.Exists(Path.GetPathRoot(filePath)))
                                         {
                                             File.Copy(docPath, filePath, true);
+                                            // Counted after the copy, so a copy that throws is
+                                            // only listed by the catch block below.
+                                            summary.AddSheetDocument();
                                         }
                                         else
                                         {
                                             RaiseSolrozoCAMError(Constants.NETWORK_PATH_SAVE_FILE_PATH_NOT_FOUND + filePath);
                                             Log.WriteLog(LogEventType.Error,
                                                        Constants.NETWORK_PATH_SAVE_FILE_PATH_NOT_FOUND + filePath);
+                                            summary.AddNotExported(nestingSolrozoRef, sheetName,
+                                                       Constants.NETWORK_PATH_SAVE_FILE_PATH_NOT_FOUND + filePath);
                                         }
                                     }
                                     catch (Exception exp)
                                     {
-                                        // A failed copy is only logged, so the remaining sheets
-                                        // and the offcuts are still processed.
+                                        // A failed copy is logged and listed in the closing
+                                        // message, so the remaining sheets and the offcuts are
+                                        // still processed.
                                         Log.WriteLog(exp, string.Concat(Constants.NETWORK_PATH_COPY_ERROR, docPath));
+                                        summary.AddNotExported(nestingSolrozoRef, sheetName, exp.Message);
                                     }
                                 }
+                                else
+                                {
+                                    summary.AddNotExported(nestingSolrozoRef, sheetName,
+                                        string.Concat("output folder is not a network path: ", docTargetPath));
+                                }
+                            }
+                            else
+                            {
+                                summary.AddNotExported(nestingSolrozoRef, sheetName, "no output folder");
                             }
                         }
 
@@ -221,19 +249,28 @@
 
                         foreach (IEntity offcut in offcuts)
                         {
+                            // The id is read first, because the export may delete the offcut.
+                            string offcutName = string.Format("offcut {0}", offcut.Id);
                             // The remnant linked to the nesting is passed as the second argument
                             // for every offcut, where it is handed to ExportSheetBlockNumber.
                             string docFullPath = ExportOffcutDprAndPreview(offcut, remnant);
-                            // A message is raised only when the file exists, so an offcut without
-                            // drawing data, which returns null, or with no written file raises
-                            // nothing.
+                            // The saved message is raised only when the file exists; an offcut
+                            // without drawing data, which returns null, or with no written file is
+                            // listed in the closing message instead.
                             if (File.Exists(docFullPath))
                             {
                                 RaiseSolrozoMessageEvent(Constants.EXPORT_FILE_SAVED + docFullPath);
+                                summary.AddOffcutFile();
+                            }
+                            else
+                            {
+                                summary.AddNotExported(nestingSolrozoRef, offcutName,
+                                    docFullPath == null ? "no drawing data" : string.Concat("file not written: ", docFullPath));
                             }
                         }
                     }
                 }
+                RaiseSolrozoMessageEvent(summary.GetMessage());
             }
         }
 
@@ -503,5 +540,70 @@
             }
             return exceptions;
         }
+
+        /// <summary>
+        /// Collects the outcome of one ExportDocumentList run and builds its closing message
+        /// </summary>
+        private sealed class DocumentExportSummary
+        {
+            private readonly int nestingCount;
+            private readonly List<string> notExported = new List<string>();
+            private int sheetDocumentCount;
+            private int offcutFileCount;
+
+            /// <param name="nestingCount">number of nesting references given to the export</param>
+            public DocumentExportSummary(int nestingCount)
+            {
+                this.nestingCount = nestingCount;
+            }
+
+            /// <summary>
+            /// Count a sheet document copied to its output folder
+            /// </summary>
+            public void AddSheetDocument()
+            {
+                sheetDocumentCount++;
+            }
+
+            /// <summary>
+            /// Count an offcut file saved in the offcut folder
+            /// </summary>
+            public void AddOffcutFile()
+            {
+                offcutFileCount++;
+            }
+
+            /// <summary>
+            /// List a nesting reference that gives no entity
+            /// </summary>
+            public void AddMissingNesting(long nestingSolrozoRef)
+            {
+                notExported.Add(string.Format("nesting {0}: not found", nestingSolrozoRef));
+            }
+
+            /// <summary>
+            /// List a sheet or offcut of a nesting that gave no file, with the reason
+            /// </summary>
+            public void AddNotExported(long nestingSolrozoRef, string itemName, string reason)
+            {
+                notExported.Add(string.Format("nesting {0}, {1}: {2}", nestingSolrozoRef, itemName, reason));
+            }
+
+            /// <summary>
+            /// Get the totals on the first line, followed by one line per item not exported
+            /// </summary>
+            public string GetMessage()
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("Export of {0} nesting(s) finished: {1} sheet document(s) copied, {2} offcut file(s) saved, {3} item(s) not exported.",
+                    nestingCount, sheetDocumentCount, offcutFileCount, notExported.Count);
+                foreach (string entry in notExported)
+                {
+                    message.AppendLine();
+                    message.Append("- ").Append(entry);
+                }
+                return message.ToString();
+            }
+        }
     }
 }
